Code that handles repository service messages before they reach an operation, such as a message inspector or a router, has only the SOAP action to go on. The contract gives it no way to tell requests that create, update or delete a type from those that only read. Such code has to retype the action strings, and a typo there goes unnoticed. Let other code ask the contract's own assembly whether an action changes types, and refer to those three actions by name. Wire names and actions must stay exactly as they are.

The contract spells the wire name and the SOAP action of each type-changing operation as two separate literals inside the OperationContract attribute: "createType" twice, "updateType" twice, "deleteType" twice. The header comment says both are the same camelCase string and that incoming messages are dispatched on that exact action. So these strings are the public identity of the operations, yet they exist only as attribute arguments, where ordinary code cannot refer to them without reflecting over the interface.

That matters for code that sits in front of the operations. An inspector or a router holds a message and its action, not a CreateTypeRequest or a DeleteTypeRequest. If it wants to react when the type definitions are about to change, say to refresh what it knows about the type hierarchy, it has to copy the three strings and the knowledge of which operations write. A copy spelled "CreateType" compiles happily and simply never matches, because the action on the wire starts with a lower-case letter.

I want one place that owns both the three strings and the answer to the question. A small public static class next to the contract, TypeManagementActions, holds a constant for each action and a method ChangesTypes that takes an action and returns a bool. The three attributes then take Name and Action from the same constant. Constants are allowed as attribute arguments and are folded in at compile time, so the metadata carries the same text as before, and the classification cannot drift from what the contract declares.

Adding a member to IRepositoryService itself would be worse: every implementer would have to supply it, and it would sit in a service contract without being an operation. Splitting the type-changing operations into a base contract is tempting too, but WCF builds default reply actions from the contract that declares an operation, so the response messages could change on the wire. Keeping the interface as one contract with the same signatures avoids both. I also leave the reading operations with their literals, since the question is only about which requests write, and an action that is not one of the three needs no constant to be answered.

Taking an example, an inspector that receives the action "updateType" today finds nothing to call and must compare against its own literal. With the new class, ChangesTypes("updateType") gives true, while ChangesTypes("getTypeDefinition") falls to the default branch and gives false. The attribute on UpdateType still evaluates to Name "updateType" and Action "updateType".

The edges are about matching. The comparison is a plain switch on the string, so it is case-sensitive: "UpdateType" gives false, which agrees with dispatch on the exact action. A message may arrive with no action at all, and a null string also reaches the default branch and gives false instead of throwing. An action belonging to some other service gives false as well, so the method says only that the request is not one of these three, not that it is a known reading operation. The method's comment should state that, so nobody treats false as proof of a valid repository request.

A test should pin down the three literal values, because changing a constant now changes the wire contract along with it. It should read the contract description for IRepositoryService and check that the create, update and delete operations still carry "createType", "updateType" and "deleteType" as both name and request action. A second test should cover ChangesTypes with each of the three, with "getTypeDefinition", with a wrongly cased name and with null. The header comment should also mention where the three strings live, since a reader looking for them in the attributes will find constants there.

@@ -3,7 +3,8 @@
  * repositories, reading repository info, browsing the type hierarchy, and creating, updating or
  * deleting types. Each operation takes one request message and returns a task of its response
  * message. Its wire name and SOAP action are the same camelCase string, so incoming messages are
- * dispatched on that exact action.
+ * dispatched on that exact action. The strings of the three operations that change types are kept
+ * in TypeManagementActions, so that code which sees only a message can recognise those requests.
  */
 using System;
 using System.ServiceModel;
@@ -44,16 +45,45 @@
         [FaultContract(typeof(CmisFault))]
         Task<GetTypeDefinitionResponse> GetTypeDefinition(GetTypeDefinitionRequest message);
 
-        [OperationContract(Name = "createType", Action = "createType")]
+        [OperationContract(Name = TypeManagementActions.CreateType, Action = TypeManagementActions.CreateType)]
         [FaultContract(typeof(CmisFault))]
         Task<CreateTypeResponse> CreateType(CreateTypeRequest message);
 
-        [OperationContract(Name = "updateType", Action = "updateType")]
+        [OperationContract(Name = TypeManagementActions.UpdateType, Action = TypeManagementActions.UpdateType)]
         [FaultContract(typeof(CmisFault))]
         Task<UpdateTypeResponse> UpdateType(UpdateTypeRequest message);
 
-        [OperationContract(Name = "deleteType", Action = "deleteType")]
+        [OperationContract(Name = TypeManagementActions.DeleteType, Action = TypeManagementActions.DeleteType)]
         [FaultContract(typeof(CmisFault))]
         Task<DeleteTypeResponse> DeleteType(DeleteTypeRequest message);
     }
+
+    /// <summary>
+    /// SOAP actions of the repository service operations that change type definitions. They are part
+    /// of the wire contract: changing a value here changes the messages the service accepts.
+    /// </summary>
+    public static class TypeManagementActions
+    {
+        public const string CreateType = "createType";
+        public const string UpdateType = "updateType";
+        public const string DeleteType = "deleteType";
+
+        /// <summary>
+        /// Tells whether a request with the given SOAP action changes type definitions. The match is
+        /// exact, as it is for dispatching. Any other action, including a missing one (null), gives
+        /// false, so false does not mean that the action belongs to this service.
+        /// </summary>
+        public static bool ChangesTypes(string action)
+        {
+            switch (action)
+            {
+                case CreateType:
+                case UpdateType:
+                case DeleteType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
